A row of the electoral section grid carries its location only in pieces: a free-text address, a locality, a circulation area, a house number with its suffix, stair, floor and interior. Any screen that wants to show where a section is must join them itself, and an unset house number easily turns into a "0" after the street. The row should offer one readable location text, built from the circulation area when there is one and from the free-text address otherwise, leaving out whatever is missing. Existing fields and the row's System.Text.Json output must stay as they are.

The row describes the place of an electoral section through separate settable properties. Indirizzo and Localita are plain strings near the top, while AreaCircolazione, Civico and the finer details such as CivicoInterno come at the end. Nothing combines them. A page that wants a single label has to know which pieces belong together, in what order, and which values mean that nothing was entered.

That last point is the real trap. The comment on Civico says that it is non-nullable here, whereas the other DTO has int?, so an unset value reads as 0. A consumer that simply interpolates street and number writes "Via Roma 0" for a section without a house number. The knowledge that 0 stands for an unset number lives in this class, so the rule for displaying it belongs here too, not in each component that shows a row.

I add a read-only computed property, IndirizzoCompleto, next to the address fields. I prefer it to a stored property with a setter, because a stored text would have to be filled by whoever builds the row and could drift from the parts it summarises. Computing it on each read keeps it right even when a form changes a field on an existing row. The cost is a short list and a join, which is negligible for a grid page.

There are two possible sources for the street, and I do not want to mix them. AreaCircolazione is the text name of the circulation area and pairs naturally with Civico. Indirizzo is free text and probably already contains a house number in many records. Appending Civico to it could produce the number twice. So when AreaCircolazione has content I build the text from the structured fields, and when it is blank I take Indirizzo exactly as written, apart from trimming. Localita closes the text in both cases.

Take a row with AreaCircolazione "Via Roma", Civico 12, Barrato "B", Piano "1" and Localita "Borgo", with the other parts null. Today a reader gets those five values separately and no combined form. With the new property the same row gives "Via Roma 12/B, Piano 1, Borgo". If Civico is left unset on that row, the result becomes "Via Roma, Piano 1, Borgo": the 0 disappears and the suffix goes with it, since a suffix without a number means nothing.

For the other branch, take a row with no AreaCircolazione, Indirizzo "Scuola elementare, Via Verdi 3", Civico 3 and a null Localita. The property returns "Scuola elementare, Via Verdi 3". The structured number is deliberately ignored here. The price is that a row with a number but neither a circulation area nor an address shows only its locality, and I accept that because a bare number locates nothing.

Rows are also created almost empty. Several components build one with no values at all, or with only Codice set to mark a selection. All the strings are then null, so every part has to be tested before it is trimmed. A small helper does that test and adds a part only when it has content, with an optional label for stair, floor and interior. For such a row the property returns an empty string, never null and never stray commas.

A get-only public property has one side effect worth stopping: System.Text.Json writes it out when it serialises the object. The row very probably travels between server and client, and the new text can always be rebuilt from the fields that travel with it. I therefore mark it with JsonIgnore from System.Text.Json.Serialization, which leaves that output as it is. If some endpoint uses another serialiser, that attribute does not apply to it, so this still has to be checked. The same goes for any grid that discovers its columns by reflection; the Display name at least gives it a sensible heading.

I leave the existing properties, their types and their length limits alone. Making Civico nullable would express the unset case more honestly, but it would change the type for everyone who reads it, and a display rule does not justify that. The comments do need attention: the header says what this class adds to the other DTO and must now mention the location text, and the remarks on AreaCircolazione and Civico should say how each one influences it.

A test should pin the full structured form with all parts present, the unset number with a suffix still filled in, the fallback to Indirizzo with a non-zero Civico, blank strings made only of spaces, and the row with only Codice, which must give an empty text. One more should serialise a row and confirm that the computed text is absent. I assume Barrato holds the bare suffix; if stored values already begin with a slash, the result would show two, so real data deserves a look.

@@ -1,9 +1,12 @@
 /*
  * Grid row for an electoral section that mirrors the address and constituency fields of
  * AnagraficaSezioneDTO with bare MaxLength limits and no custom messages. It also adds the text
- * name of the circulation area.
+ * name of the circulation area and a read-only, one-line text of the section's location, composed
+ * from the address fields for display.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.Elettorale.AnagraficaSezioni;
@@ -20,6 +23,37 @@
 
     [MaxLength(100)]
     public string Localita { get; set; }
+
+    /// <summary>
+    /// Location of the section on one line, for display only. It is built from the circulation area
+    /// and its civic details or, when the area has no name, from Indirizzo as written. Missing parts
+    /// are left out, so a row without any address gives an empty string.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Indirizzo Completo")]
+    public string IndirizzoCompleto
+    {
+        get
+        {
+            var parti = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AreaCircolazione))
+            {
+                AggiungiParte(parti, Indirizzo);
+            }
+            else
+            {
+                parti.Add(ComponiAreaECivico());
+                AggiungiParte(parti, Scala, "Scala");
+                AggiungiParte(parti, Piano, "Piano");
+                AggiungiParte(parti, CivicoInterno, "Interno");
+            }
+
+            AggiungiParte(parti, Localita);
+
+            return string.Join(", ", parti);
+        }
+    }
 
     [MaxLength(50)]
     [Display(Name = "Europeo Parlamento")]
@@ -77,7 +111,7 @@
 
     /// <summary>
     /// Text name of the circulation area, up to 70 characters, whereas AnagraficaSezioneDTO carries
-    /// only the numeric code.
+    /// only the numeric code. When filled, it takes precedence over Indirizzo in IndirizzoCompleto.
     /// </summary>
     [Display(Name = "Area Circolazione")]
     [MaxLength(70)]
@@ -85,7 +119,7 @@
 
     /// <summary>
     /// Also non-nullable, whereas AnagraficaSezioneDTO.Civico is int?, so an unset value here reads
-    /// as 0.
+    /// as 0. IndirizzoCompleto treats 0 as no civic number.
     /// </summary>
     public int Civico { get; set; }
 
@@ -100,4 +134,29 @@
     [Display(Name = "Civico Interno")]
     [MaxLength(5)]
     public string CivicoInterno { get; set; }
+
+    private string ComponiAreaECivico()
+    {
+        var area = AreaCircolazione.Trim();
+
+        // Without a number the suffix has no meaning, so it is dropped as well.
+        if (Civico <= 0)
+        {
+            return area;
+        }
+
+        return string.IsNullOrWhiteSpace(Barrato)
+            ? $"{area} {Civico}"
+            : $"{area} {Civico}/{Barrato.Trim()}";
+    }
+
+    private static void AggiungiParte(List<string> parti, string valore, string etichetta = null)
+    {
+        if (string.IsNullOrWhiteSpace(valore))
+        {
+            return;
+        }
+
+        parti.Add(etichetta == null ? valore.Trim() : $"{etichetta} {valore.Trim()}");
+    }
 }
